The only way to find out whether a Mandant has a Haushaltbudget template is to fetch the template itself. That selects the complete Content text and opens the object, even when the caller only needs a yes or no. A caller should be able to ask whether a template exists for a Mandant without paying for either. Fetching a template must keep working as it does today.

GetTemplate is the only lookup here that starts from a Mandant. Its statement, Stmt_GetTemplate, selects Id, IdMandant and Content for the given IdMandant. The method then uses only the Id and loads the template through ObjectFactory. When the Mandant has no row, it returns null. A caller who wants to know whether a template exists therefore has to fetch one and compare the result with null. Mandant already calls GetTemplate on this mapper, so it is the likely first user of a cheaper check, for example to decide whether to offer a template at all.

The cost comes from two things. Content is a text column and can be long, yet the lookup transfers it and does not use it. After that, ObjectFactory opens the template, which probably means another read unless the object is already held somewhere. A yes or no answer needs neither step. I therefore add HasTemplate, which takes a Mandant and returns a bool, with its own statement, Stmt_HasTemplate, that selects only an Id.

I considered trimming the column list of Stmt_GetTemplate instead. That would save the transfer of Content, but the object would still be opened, and the property is public, so its text may be used elsewhere. I leave it alone. A COUNT(*) would also answer the question, but it always yields a row whose value then has to be read and converted. With SELECT TOP 1 [Id], the presence of a row is the answer, and it fits the way Dal.GetDataRow signals a missing row with null. The parameter is the already registered @IdMandant, so nothing new has to be registered.

Take a Mandant with no template row. Today GetTemplate gives null and the caller has to interpret it; HasTemplate gives false. Take a Mandant with one row whose Content is 50,000 characters long. Today all 50,000 characters are selected and a template is opened before the caller can conclude that it exists; with HasTemplate one Id is selected and the result is true. If two rows share the same IdMandant, the comment on Stmt_GetTemplate leaves the choice between them to Dal.GetDataRow. For the new check the choice does not matter, because either row means true, and TOP 1 limits the result to a single row. An empty Content still counts as a template, since only the existence of the row is tested.

A null Mandant fails on m.Id, and I add no special handling for it. A test should pin down false for a Mandant without a row, true for one row, true for two rows and true for a row with empty Content. It should also check that a template belonging to another Mandant does not produce true. GetTemplate and its statement keep their present text, so its existing callers get the same results as before.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Tells whether the Mandant has at least one template row. Content is not read and no
+        /// template is opened, so use this instead of GetTemplate when only existence matters.
+        /// </summary>
+        public bool HasTemplate(Mandant m)
+        {
+	        SqlCommand	cmd = null;
+	        DataRow		dr = null;
+	
+	        cmd = new SqlCommand(Stmt_HasTemplate);
+	        cmd.Parameters.Add(GetParameter("@IdMandant", m.Id));
+	
+	        dr = Dal.GetDataRow(cmd);
+	
+	        return dr != null;
+        }
+
+        /// <summary>
         /// Reads only the Id column of the Mandant's row and loads the template through
         /// ObjectFactory instead of MapRow, so the other selected columns are not used here.
         /// Returns null when the Mandant has no template row.
@@ -183,6 +200,18 @@
 		        return "SELECT [Id], [IdMandant],  [Content] FROM [dbo].[HaushaltbudgetTemplate] WHERE [IdMandant] = @IdMandant";
 	        }
         }
+
+        /// <summary>
+        /// Selects a single Id and leaves out Content, because HasTemplate only checks whether a
+        /// row comes back. Which of several matching rows that is does not matter.
+        /// </summary>
+        public string Stmt_HasTemplate
+        {
+	        get
+	        {
+		        return "SELECT TOP 1 [Id] FROM [dbo].[HaushaltbudgetTemplate] WHERE [IdMandant] = @IdMandant";
+	        }
+        }
         #endregion
     }
 }
